The journal entry for a finished illegal building is dated to the day of completion, but the services it lists are worked out again each time the text is read. If the building's service effect changes or goes away later, the old entry quietly changes its list or shows none, so the journal misreports what happened that day. The entry should keep listing the services the building affected when it was completed, whatever happens to its effect afterwards. Service names should still appear in the language in use when the entry is read, in the same comma-separated form.

The entry stores a date and a building when construction finishes, but nothing about services. GetLocalizedTextContent goes back to building.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect on every request and calls GetTargetedServices there. So the date belongs to the day of completion, while the services belong to the moment of reading. For a journal that is the wrong way round: a past event should not be rewritten by the present state of the building.

Take a building whose effect targets services A and B on completion. Read at once, the present lines append "A, B, " and cut the last separator, giving "A, B". If the effect later targets only B, the same entry reads "B", and if the effect becomes null the list is an empty string. With the services recorded at completion, all three readings give "A, B". A building that has no service effect when it is finished gives an empty string now and still does, but it also stays empty if an effect appears later, which is right for an entry about that day.

The cause is when the lookup happens, so I move it into CreateJournalEntry, next to the assignment of the building and before AddEntry. The order matters: whatever AddEntry triggers, perhaps a display that asks for the text straight away, must find the services already in place. The field sits on the copied entry and not on the template, so two buildings finished one after the other each keep their own list.

The obvious alternative is to build the finished string at completion and store that. I reject it because it would freeze the language along with the facts. At present Localizer.Get runs on each service's NameLocaKey when the text is requested, and a player who switches language should probably see old entries follow. Keeping the services themselves and resolving their names on reading fixes the facts and leaves the wording live. It also means the field can use the array type that GetTargetedServices already returns, with no new type to introduce.

Holding on to the returned array is not quite enough. I don't know whether GetTargetedServices builds a fresh array or hands out one the effect owns; if it is the latter, a later change to its slots would reach into the journal again. A shallow Clone closes that gap cheaply. The Service objects remain shared, which is fine, since the entry needs only which services they were and their name keys. I keep the building reference as well, because the format call probably takes other details from it, and those are outside this need.

The two empty cases, a null ServiceEffect and a null result from GetTargetedServices, both become an empty array when the services are recorded. The reading side then needs no null checks, and a plain loop is left. I also put the separator before every name except the first, which removes the need to trim afterwards. One service gives "A", two give "A, B", none gives an empty string, exactly as the trimming version does.

Two consequences of the earlier lookup deserve attention. It now runs inside the OnBuildingBuilt handler, so the building's effects must already be set up when that event fires; that is probably so for a completed building, but it still has to be checked in the game. Likewise, a building with a broken effects chain would now fail at completion and not when the journal is opened. The header comment also describes the list as derived at reading time, so it has to change with the behaviour.

A test should finish an illegal building with two targeted services, then change or clear its service effect and confirm the text still lists both in their original order. It should overwrite a slot in the array the effect returned and see no difference. Further cases are a building with no effect, one with a null target array, and a language switch between two readings, where the names change but the set of services does not.

@@ -1,8 +1,10 @@
 /*
  * Journals the completion of an illegal building and lists the services it affects. The template
  * listens to Building.OnBuildingBuilt, keeps only IllegalBuilding instances and adds a dated copy
- * holding that building to the town journal. The services list is built only when the text is
- * requested, from the building's production service effect at that moment.
+ * holding that building to the town journal. The affected services are recorded at completion, from
+ * the building's production service effect at that moment, so later changes to the effect do not
+ * rewrite the entry. Only their names are resolved when the text is requested, which keeps them in
+ * the current language.
  */
 using TPLib.Localization;
 using TPLib;
@@ -18,6 +20,9 @@
     public class TownJournalIllicitBuildingBuilt : TownJournalEntry
     {
         private Building.Building building;
+        // Services targeted by the building on the day it was completed, never null on a created entry.
+        private Run.Service.Service[] affectedServices;
+
         public override void AddListener() => Building.Building.OnBuildingBuilt += CreateJournalEntry;
         public override void RemoveListener() => Building.Building.OnBuildingBuilt -= CreateJournalEntry;
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalIllicitBuildingBuilt>();
@@ -29,7 +34,21 @@
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
             journalEntry.building = building;
+            journalEntry.affectedServices = RecordTargetedServices(building);
             TownManager.Instance.TownJournalOwner.AddEntry(journalEntry);
+        }
+
+        // With no service effect, or no targeted services, the result is an empty array. Otherwise it
+        // is a copy, so the entry does not follow later changes to the array held by the effect.
+        private static Run.Service.Service[] RecordTargetedServices(Building.Building building)
+        {
+            var serviceEffect = building.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect;
+            if (serviceEffect == null) return new Run.Service.Service[0];
+
+            Run.Service.Service[] servicesTarget = serviceEffect.GetTargetedServices();
+            if (servicesTarget == null) return new Run.Service.Service[0];
+
+            return (Run.Service.Service[])servicesTarget.Clone();
         }
 
         protected override string GetLocalizedTextContent()
@@ -37,24 +56,12 @@
             StringBuilder servicesText = new StringBuilder();
             string servicesSeparator = ", ";
 
-            // With no service effect, or no targeted services, the list stays empty and an empty
-            // string fills its placeholder.
-            if (building.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect != null)
+            // With no recorded services, the list stays empty and an empty string fills its
+            // placeholder.
+            for (int i = 0; i < affectedServices.Length; i++)
             {
-                Run.Service.Service[] servicesTarget = building.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect.GetTargetedServices();
-                if (servicesTarget != null)
-                {
-                    for (int i = 0; i < servicesTarget.Length; i++)
-                    {
-                        servicesText.Append(Localizer.Get(servicesTarget[i].NameLocaKey) + servicesSeparator);
-                    }
-
-                    // Each name is appended with a trailing separator, so the last separator is
-                    // cut off. For example, services A and B give "A, B, ", and removing the final
-                    // two characters leaves "A, B". An empty array appends nothing and skips the
-                    // removal.
-                    if (servicesText.Length > 0) servicesText.Remove(servicesText.Length - servicesSeparator.Length, servicesSeparator.Length);
-                }
+                if (i > 0) servicesText.Append(servicesSeparator);
+                servicesText.Append(Localizer.Get(affectedServices[i].NameLocaKey));
             }
 
             return Localizer.Format
